Control section results joined to the layer can be wrong or missing. Once a summary table exists in the result geodatabase it is joined without any check, even if the "CS_" tables have since gained sections, time steps or different values. Building it also fails entirely when a later section has more time steps than the first one.

The joined figures should always agree with the result's current "CS_" tables, with empty cells where a section has fewer steps. A summary whose "CS_" tables are gone should still be joined as it is. If checking or rebuilding fails, the existing failure message should appear.

The join is only as good as the summary table behind it, and I see two ways in which that table stops representing the result. One is about reuse: the table is opened by name, and the only question asked afterwards is whether it is null. The other is about construction: the width of the table is taken from a single section. Both lead to a layer that does not show what the "CS_" tables contain, so I treat them as one problem.

Take reuse first. Suppose a result has CS_Weir1 only, and the runoff summary is built from it. Later the same geodatabase also holds CS_Weir3. Under the present lines the summary opens as non-null, the building branch is skipped, and the old table goes on towards the join. Weir3 has no row there, so the left outer join leaves its result columns null, and the user is told that the results have been joined. The same happens, less visibly, if a value in CS_Weir1 changes from 0.5 to 0.8: the layer keeps showing 0.5.

Now construction. The number of time steps is the row count of the first collected table, and the column loop runs up to that number. Say CS_Weir1 comes first with three rows and CS_Weir3 has five. The columns created are Abfluss_0 to Abfluss_2. When Weir3 is filled, its steps 3 and 4 are looked up in valueFieldIndices, which probably only has entries for the created columns, so the lookup throws. The catch block then deletes the table and shows the failure message. With the two tables in the opposite order the build would succeed, which shows how accidental the behaviour is.

The width therefore has to come from all sections. I take the highest time step found in any of them and add one. For the example that is 4 plus 1, so five columns, and Weir1 simply keeps null in Abfluss_3 and Abfluss_4 because only the steps present in a source are written. I prefer this to the largest row count, since the step keys come from object IDs and these can have gaps: three rows with steps 0, 1 and 3 need four columns, not three. If every section is empty the result is zero, so only the name column is created, as a row count of zero gives today.

To know the highest step I need the values before the table is created. That suggests splitting the present building method in two: one part collects the values of every CS_ table into a dictionary by section name, the other turns that dictionary into a table. The collecting loop can stay almost as it is, storing values where it now stores table references. The cost is that all sections are held in memory at once instead of one at a time, but this is one nullable number per section and step, which I consider acceptable.

The same dictionary answers the reuse question. With the current values at hand, I can compare an existing summary against them and keep it only when it agrees. A cheaper check would compare section names and column counts alone, but it would miss the changed value above, and a simulation that is computed again with the same sections and steps is the most natural way for a summary to go stale. Comparing timestamps is another thought, but nothing in this code gives me a dependable one for a table, so I compare the contents.

The comparison has to be strict in both directions. Every expected value column must exist, and the column just past the last step must not, otherwise a result that has become shorter would keep old columns. Every row must name a known section and name it only once, and at the end the number of sections seen must equal the number expected. For the cells I use Nullable.Equals on the two double? values, so null matches null but not zero. A step missing from the source is expected to be null, which is exactly what the fill leaves behind.

Exact equality on floating point numbers deserves a thought. The summary column is a double and the values are copied into it without arithmetic, so a stored number should come back identical. A tolerance would only introduce a threshold nobody asked for. If some storage detail did alter a value, the consequence would be an unnecessary rebuild and not a wrong figure, which is the right side to err on.

One simpler option is to drop the summary and rebuild it on every run. It would be correct and need no comparison, but it would rewrite a stored table each time and throw away the reuse the file's header promises. Another is to patch the old table by adding columns and replacing rows, which needs separate handling for every kind of difference. Replacing the table only when it disagrees keeps the building code as the single writer. The price is that a run now reads the source tables even when the summary is fine, so a repeated run is somewhat slower than today.

Replacing a table that may be joined to the layer needs care. A previous run can have left precisely this summary joined, so I remove the layer's joins before deleting it. That means looking the layer up earlier, while the check for a missing layer stays where it is, so the message for a result without control sections still comes before the one about the layer. If the rebuild then fails, the layer is left without a join, which I find better than leaving outdated numbers on the map. Whether the geodatabase releases the table promptly after the joins are gone still has to be checked inside ArcMap.

There is one case where the existing summary must not be touched: when the geodatabase no longer has any CS_ tables. Today such a summary is joined, and someone may have removed the source tables to save space. With nothing to compare against, an empty dictionary simply hands back whatever was opened, the existing table or null. Null then leads to the same information message as before, so the comment beside that check remains true.

Failure handling keeps its present shape. If creating or filling the table throws, the half-built table is deleted so that the next run starts clean, and the exception goes on to the caller, which shows the existing message. Reading and comparing happen inside the same outer try, but before anything is created, so an unreadable source leaves the existing summary in place. The noticeable difference is that an unreadable CS_ table now produces the failure message even when a summary exists, because its figures can no longer be confirmed. The command constructs the visualizer with the project structure and calls Run, and neither of those signatures changes.

Tests should pin the two examples: three and five steps in both table orders, giving five value columns with nulls at the end of the shorter section, and a step gap that widens the table. For reuse, I want an unchanged summary kept, and a changed value, an added section, a removed section and a shortened result each causing a rebuild. A summary without CS_ tables must come back untouched, and volume should be covered as well as runoff, since each has its own table and column prefix.

@@ -2,9 +2,10 @@
  * Joins per-time-step control section results from a stored 2D simulation result to the control
  * section layer. Run asks for a result name and for volumes or runoff, then opens that result's
  * file geodatabase under the project's 2D workspace. A summary table with one row per control
- * section and one column per time step is read if present. Otherwise it is built from the result's
- * tables whose names start with "CS_". It is then joined to the layer by control section name.
- * Once built, the summary table stays in the result geodatabase and later runs reuse it.
+ * section and one column per time step is built from the result's tables whose names start with
+ * "CS_". It is then joined to the layer by control section name. Once built, the summary table
+ * stays in the result geodatabase. Later runs reuse it as long as it still holds the values of the
+ * "CS_" tables and build it anew otherwise. If no "CS_" tables are left, it is used as it is.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -101,21 +102,26 @@
             string controlSectionSummaryTableName = showVolume ? CONTROL_SECTION_SUMMARY_TABLE_NAME_RUNOFF_VOLUME : CONTROL_SECTION_SUMMARY_TABLE_NAME_RUNOFF;
             ITable controlSectionSummaryTable = GdbUtils.OpenDatasetFromWorkspaceAsTable(workspace, controlSectionSummaryTableName);
 
-            // A missing summary table is built on demand. If building throws, the partly created
-            // table is removed so the next run starts over instead of opening an incomplete table,
-            // and an error is shown.
-            if (controlSectionSummaryTable == null)
-            {
-                try
-                {
-                    controlSectionSummaryTable = CreateControlSectionSummaryTable(workspace, showVolume);
-                }
-                catch (Exception)
-                {
-                    GdbUtils.DeleteTableInWorkspaceIfExists(workspace, controlSectionSummaryTableName);
-                    m_appContext.ShowErrorMessage(Resources.CONTROL_SECTION_SUMMARY_FAILED);
-                    return;
-                }
+            // The layer is needed here already, because an outdated summary table may still be
+            // joined to it. Whether the layer exists is checked further down.
+            IFogElement controlSectionFogElement = m_structure["ControlSections"];
+            IFeatureLayer controlSectionFeatureLayer = controlSectionFogElement.ESRIFeatureLayer;
+
+            // A missing or outdated summary table is built on demand. If that fails, an error is
+            // shown and nothing is joined.
+            try
+            {
+                controlSectionSummaryTable = UpdateControlSectionSummaryTable(
+                    workspace,
+                    controlSectionSummaryTableName,
+                    controlSectionSummaryTable,
+                    controlSectionFeatureLayer,
+                    showVolume);
+            }
+            catch (Exception)
+            {
+                m_appContext.ShowErrorMessage(Resources.CONTROL_SECTION_SUMMARY_FAILED);
+                return;
             }
 
             // Still null here means the result holds no CS_ tables to build from.
@@ -125,8 +131,6 @@
                 return;
             }
 
-            IFogElement controlSectionFogElement = m_structure["ControlSections"];
-            IFeatureLayer controlSectionFeatureLayer = controlSectionFogElement.ESRIFeatureLayer;
             if (controlSectionFeatureLayer == null)
             {
                 m_appContext.ShowInfoMessage(Resources.CONTROL_SECTION_LAYER_DOES_NOT_EXIST);
@@ -150,34 +154,140 @@
         }
 
         /// <summary>
-        /// Each table named CS_&lt;section&gt; becomes one row keyed by &lt;section&gt;, so
-        /// CS_Weir3 gives Weir3, and a table named just CS_ is ignored. The number of time-step
-        /// columns is the row count of the first collected table. Returns null when no such table
-        /// exists, before anything is created.
-        /// </summary>
-        private ITable CreateControlSectionSummaryTable(IWorkspace workspace, bool showVolume)
-        {
-            string controlSectionSummaryTableName = showVolume ?
-                CONTROL_SECTION_SUMMARY_TABLE_NAME_RUNOFF_VOLUME : CONTROL_SECTION_SUMMARY_TABLE_NAME_RUNOFF;
+        /// Returns the summary table to join. An existing table is kept if it still holds the
+        /// values of the CS_ tables, or if there are no CS_ tables to check it against. Otherwise
+        /// the table is built anew. Returns null when there is neither a summary table nor a CS_
+        /// table.
+        /// </summary>
+        private ITable UpdateControlSectionSummaryTable(
+            IWorkspace workspace,
+            string controlSectionSummaryTableName,
+            ITable existingSummaryTable,
+            IFeatureLayer controlSectionFeatureLayer,
+            bool showVolume)
+        {
+            Dictionary<string, Dictionary<int, double?>> valuesBySection = ReadControlSectionValues(workspace, showVolume);
+            if (!valuesBySection.Any())
+            {
+                return existingSummaryTable;
+            }
+
+            if (existingSummaryTable != null)
+            {
+                if (SummaryTableHoldsValues(existingSummaryTable, valuesBySection, showVolume))
+                {
+                    return existingSummaryTable;
+                }
+
+                // An earlier run may have left the outdated table joined to the layer, so the
+                // joins are removed before the table is deleted.
+                if (controlSectionFeatureLayer != null)
+                {
+                    controlSectionFeatureLayer.RemoveAllJoins();
+                }
+                GdbUtils.DeleteTableInWorkspaceIfExists(workspace, controlSectionSummaryTableName);
+            }
+
+            try
+            {
+                return CreateControlSectionSummaryTable(workspace, controlSectionSummaryTableName, valuesBySection, showVolume);
+            }
+            catch (Exception)
+            {
+                // The partly created table is removed so the next run starts over.
+                GdbUtils.DeleteTableInWorkspaceIfExists(workspace, controlSectionSummaryTableName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of each table named CS_&lt;section&gt;, keyed by &lt;section&gt; and
+        /// time step. CS_Weir3 gives Weir3, and a table named just CS_ is ignored. The result is
+        /// empty when no such table exists.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, double?>> ReadControlSectionValues(IWorkspace workspace, bool showVolume)
+        {
             IEnumerable<IDataset> controlSectionSummaryTables = workspace.GetDatasetsOfType(esriDatasetType.esriDTTable);
 
-            var tables = new Dictionary<string, ITable>();
+            var valuesBySection = new Dictionary<string, Dictionary<int, double?>>();
             foreach (IDataset controlSectionSummaryTable in controlSectionSummaryTables)
             {
                 if (controlSectionSummaryTable.Name.StartsWith("CS_") && controlSectionSummaryTable.Name.Length > 3)
                 {
                     string shortName = controlSectionSummaryTable.Name.Substring(3, controlSectionSummaryTable.Name.Length - 3);
-                    tables[shortName] = (ITable)controlSectionSummaryTable;
-                }
-            }
-
-            if (!tables.Any())
-            {
-                return null;
-            }
-
-            List<string> tableNames = tables.Keys.ToList();
-            int numberOfResultTimesteps = tables[tableNames[0]].RowCount(null);
+                    valuesBySection[shortName] = GetValuesFromOriginalTable((ITable)controlSectionSummaryTable, showVolume);
+                }
+            }
+
+            return valuesBySection;
+        }
+
+        /// <summary>
+        /// True if the summary table has exactly one row per section, exactly the expected time
+        /// step columns, and the same value in every cell.
+        /// </summary>
+        private bool SummaryTableHoldsValues(
+            ITable summaryTable,
+            Dictionary<string, Dictionary<int, double?>> valuesBySection,
+            bool showVolume)
+        {
+            int numberOfResultTimesteps = GetNumberOfTimesteps(valuesBySection);
+            string fieldPrefix = GetValueFieldPrefix(showVolume);
+
+            // A column past the last time step means that the result had more time steps before.
+            int nameFieldIndex = summaryTable.FindField(NAME_FIELD_NAME);
+            if (nameFieldIndex < 0 || summaryTable.FindField(fieldPrefix + numberOfResultTimesteps.ToString()) >= 0)
+            {
+                return false;
+            }
+
+            int[] valueFieldIndices = Enumerable.Range(0, numberOfResultTimesteps)
+                .Select(timeStep => summaryTable.FindField(fieldPrefix + timeStep.ToString()))
+                .ToArray();
+            if (valueFieldIndices.Any(fieldIndex => fieldIndex < 0))
+            {
+                return false;
+            }
+
+            var foundSections = new HashSet<string>();
+            using (var searchCursor = FOGCursor.MakeSearchCursor(summaryTable, null, true))
+            {
+                foreach (IRow row in searchCursor.Rows)
+                {
+                    string sectionName = GdbUtils.GetRowValue(row, nameFieldIndex) as string;
+                    if (sectionName == null || !valuesBySection.ContainsKey(sectionName) || !foundSections.Add(sectionName))
+                    {
+                        return false;
+                    }
+
+                    for (int timeStep = 0; timeStep < numberOfResultTimesteps; timeStep++)
+                    {
+                        // A time step missing in the source table leaves expectedValue at null.
+                        double? expectedValue;
+                        valuesBySection[sectionName].TryGetValue(timeStep, out expectedValue);
+                        var storedValue = (double?)GdbUtils.GetRowValue(row, valueFieldIndices[timeStep]);
+                        if (!Nullable.Equals(expectedValue, storedValue))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return foundSections.Count == valuesBySection.Count;
+        }
+
+        /// <summary>
+        /// Creates the summary table with one row per section and one column for each time step
+        /// that occurs in any section.
+        /// </summary>
+        private ITable CreateControlSectionSummaryTable(
+            IWorkspace workspace,
+            string controlSectionSummaryTableName,
+            Dictionary<string, Dictionary<int, double?>> valuesBySection,
+            bool showVolume)
+        {
+            int numberOfResultTimesteps = GetNumberOfTimesteps(valuesBySection);
 
             List<IField> fields = new List<IField>();
             fields.Add(GdbUtils.CreateField(
@@ -189,7 +299,7 @@
                 true));
 
             // Aliases get the time step index appended after a space.
-            string fieldPrefix = showVolume ? VOLUME_FIELD_NAME_PREFIX : RUNOFF_FIELD_NAME_PREFIX;
+            string fieldPrefix = GetValueFieldPrefix(showVolume);
             string fieldAlias = showVolume ? Resources.CONTROL_SECTION_VOLUME_FIELD_NAME_ALIAS : Resources.CONTROL_SECTION_RUNOFF_FIELD_NAME_ALIAS;
             for (int timeStep = 0; timeStep < numberOfResultTimesteps; timeStep++)
             {
@@ -218,18 +328,16 @@
                 // null before each fill; otherwise a section with fewer values would inherit the
                 // previous section's numbers.
                 IRowBuffer rowBuffer = controlSectionTable.CreateRowBuffer();
-                foreach (string key in tableNames)
-                {
-                    GdbUtils.SetRowValue(rowBuffer, nameFieldIndex, key);
+                foreach (var sectionValues in valuesBySection)
+                {
+                    GdbUtils.SetRowValue(rowBuffer, nameFieldIndex, sectionValues.Key);
                     foreach (int valueFieldIndex in valueFieldIndices.Values)
                     {
                         GdbUtils.SetRowValue(rowBuffer, valueFieldIndex, null);
                     }
                     // Only time steps present in the source table are written; the others stay
                     // null.
-                    IDictionary<int, double?> valueInTimestep = GetValuesFromOriginalTable(tables[key], showVolume);
-
-                    foreach(var timestepValue in valueInTimestep)
+                    foreach (var timestepValue in sectionValues.Value)
                     {
                         int fieldIndex = valueFieldIndices[timestepValue.Key];
                         GdbUtils.SetRowValue(rowBuffer, fieldIndex, timestepValue.Value);
@@ -265,6 +373,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Number of time steps needed to cover every section, which is the highest time step plus
+        /// one. Row counts are not used because time steps come from OIDs, which can have gaps.
+        /// </summary>
+        private static int GetNumberOfTimesteps(Dictionary<string, Dictionary<int, double?>> valuesBySection)
+        {
+            return valuesBySection.Values.SelectMany(values => values.Keys).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        private static string GetValueFieldPrefix(bool showVolume)
+        {
+            return showVolume ? VOLUME_FIELD_NAME_PREFIX : RUNOFF_FIELD_NAME_PREFIX;
+        }
+
         #endregion private methods
 
         #region private fields
